A facade on the main server connection gives no say over how long its commands may run. Contexts built from an explicit connection string always get 20, and contexts that use the stored or configured string get whatever the context defaults to. A long report over a slow link and a quick interactive lookup need different limits. Callers should be able to choose a timeout in seconds for one facade, at construction or later, and have it apply to each context that facade creates from then on. Negative values should be refused. Callers that choose nothing must see today's behaviour.

The timeout decision sits entirely in CreateNewContext. It obtains a context from CreateEmptyContext, and if the connectionString argument is not blank it sets CommandTimeout to the literal 20. Otherwise it leaves CommandTimeout alone, and the comment there says outright that a context built from the stored or configured string keeps its default. Nothing on the facade feeds into that choice, so someone who needs a longer or shorter limit has to fetch the context and adjust it afterwards, every time.

There are really two gaps here. One is that 20 is fixed. The other is that the limit depends on how the string arrived, which has little to do with how long the work takes. A facade that normally relies on the stored string cannot even get the 20, let alone a number of its own. A single chosen value that covers both paths closes both gaps without changing the rule for those who choose nothing.

I make the value a nullable int called MainServerCommandTimeout, where null means that nothing was chosen. Null has to be distinct from every number, because the present behaviour is not one number: it is 20 on one path and the context's own default on the other. Turning 20 into a default argument would lose that distinction and quietly impose 20 on contexts that do not have it today. The 20 itself becomes a private constant whose comment says when it is used.

The connection string lives in a static property shared by every instance, and the obvious imitation would be a static timeout beside it. I do not want that. With a static, constructing a second facade would change the limit of the first, and a reporting facade and an interactive one could not live side by side, which is precisely the use I have in mind. The timeout is therefore instance state, and its documentation says so, since the neighbouring property works the other way.

Both constructors gain a trailing optional commandTimeout argument, defaulting to null. The host program constructs the facade through both signatures, and a test passes five arguments to the one that takes entity ids; such calls still compile, because the new argument comes last and may be left out. Assemblies already compiled against the old signatures do need a rebuild. The property is also publicly settable, so a caller can raise the limit before one heavy operation and put it back to null afterwards.

Take a facade with no chosen timeout. CreateNewContext("Server=main") yields a CommandTimeout of 20 now and still yields 20, through the constant. CreateNewContext(null) leaves the timeout untouched, now and afterwards. Now suppose the caller wants 90. Today there is nowhere to say so, and the same two calls give 20 and the default. With commandTimeout set to 90, both give 90, and so does a blank string argument, because the chosen value is tested before the string is looked at.

Negative numbers make no sense as a limit, so the setter throws ArgumentOutOfRangeException for them, where the mistake is made and not at some later context creation. The comparison value < 0 is false for null, so clearing the choice passes. Zero is accepted and handed on as it is, because SQL Server's ADO.NET provider reads it as no limit, and that is a legitimate wish for a batch job. Whether the provider in use here treats it the same way is probably so but worth checking.

In the constructors I assign the timeout before the shared connection string. If the value is negative, the constructor fails before it has overwritten a string that other facades depend on; the opposite order would leave a failed construction with a lasting side effect. The assignment sits inside the existing try block, so the error goes through BLExceptionHandler.HandleException like any other failure there, whereas setting the property directly raises the plain argument exception.

One limit comes from construction order. The base constructor runs before this class's constructor body, so if it calls CreateNewContext, which it probably does to look up the user, the chosen timeout is not yet recorded. Such a context sees null and follows today's rule, which is safe, though perhaps surprising. Passing the value through the base would mean altering another class for a setting that belongs only here, so I state the limit in the property's documentation. The header comment also needs mending, since it says that each constructor passes its arguments to the base, and the timeout is not passed.

Tests should pin down the four combinations of chosen or not and explicit string or null, probably through a small subclass, because CreateNewContext is protected. Beyond those, I want one case where two facades with different timeouts do not affect each other, one where setting null restores the 20 for an explicit string, one where zero comes through, and one where a negative constructor argument fails and GetMainServerConnectionString on an earlier facade still returns its old value.

@@ -1,8 +1,10 @@
 /*
  * Builds data contexts for a branch facade that is forced onto the main server connection, keeping
  * that connection string in one static property shared by every instance. Each constructor passes
- * its arguments to the base facade and then overwrites the shared string. CreateNewContext obtains
- * a context from CreateEmptyContext and stamps it with the facade's user, company, branch and POS.
+ * its arguments, except the optional command timeout, to the base facade; it then records that
+ * timeout for its own instance and overwrites the shared string. CreateNewContext obtains a context
+ * from CreateEmptyContext, settles its command timeout and stamps it with the facade's user,
+ * company, branch and POS.
  * When no string is supplied, GetConectionString reads one from configuration and caches it in the
  * shared property.
  */
@@ -16,6 +18,36 @@
     public class BranchFacadeMainServerConnection : BranchFacade
     {
         /// <summary>
+        /// Seconds given to a context built from an explicit connection string when the facade has
+        /// no timeout of its own.
+        /// </summary>
+        private const int ExplicitConnectionCommandTimeout = 20;
+
+        private int? _mainServerCommandTimeout;
+
+        /// <summary>
+        /// Command timeout, in seconds, for every context this facade creates from now on, whether
+        /// its connection string is explicit, stored or configured. Null means no choice was made.
+        /// Unlike the connection string, it belongs to this instance only. A context created while
+        /// the base constructor is still running does not see it yet.
+        /// </summary>
+        public int? MainServerCommandTimeout
+        {
+            get
+            {
+                return _mainServerCommandTimeout;
+            }
+            set
+            {
+                // Zero is let through: the SQL Server provider takes it as no limit.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The command timeout cannot be negative.");
+                _mainServerCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Each constructor call replaces this value for all instances, including the static
         /// helpers.
         /// </summary>
@@ -26,11 +58,15 @@
         }
 
         public BranchFacadeMainServerConnection(string usuario, string password, EntityID<Sucursal> sucursalID,
-            EntityID<POS> posID, bool log = true, string connectionString = null, bool forceMainServerConnection = true)
+            EntityID<POS> posID, bool log = true, string connectionString = null, bool forceMainServerConnection = true,
+            int? commandTimeout = null)
             : base(usuario, password, sucursalID, posID, log, connectionString, forceMainServerConnection)
         {
             try
             {
+                // Goes first, so a rejected timeout leaves the shared connection string untouched.
+                MainServerCommandTimeout = commandTimeout;
+
                 // Stores the argument as given, so a null here clears any earlier value and the
                 // next GetConectionString call reloads it from configuration.
                 BranchFacadeMainServerConnection.MainServerConnectionString = connectionString;
@@ -42,11 +78,15 @@
         }
 
         public BranchFacadeMainServerConnection(EntityID<Usuario> usuario, EntityID<Sucursal> sucursal,
-         EntityID<Entities.POS> pos, bool log = true, string connectionString = null)
+         EntityID<Entities.POS> pos, bool log = true, string connectionString = null,
+         int? commandTimeout = null)
          : base(usuario, sucursal, pos, log, connectionString, true)
         {
             try
             {
+                // Goes first, so a rejected timeout leaves the shared connection string untouched.
+                MainServerCommandTimeout = commandTimeout;
+
                 BranchFacadeMainServerConnection.MainServerConnectionString = connectionString;
             }
             catch (Exception ex)
@@ -58,10 +98,13 @@
         protected override MileLioEntities CreateNewContext(string connectionString = null)
         {
             var context = CreateEmptyContext(connectionString);
-            // The 20 timeout applies only when the caller passes a non-blank string; a context
-            // built from the stored or configured string keeps its default timeout.
-            if (!StringUtils.IsNullOrWhiteSpace(connectionString))
-                context.CommandTimeout = 20;
+            // A timeout chosen for this facade wins, wherever the connection string came from.
+            // Without one, only a non-blank string passed by the caller gets the fixed timeout; a
+            // context built from the stored or configured string keeps its default.
+            if (MainServerCommandTimeout.HasValue)
+                context.CommandTimeout = MainServerCommandTimeout.Value;
+            else if (!StringUtils.IsNullOrWhiteSpace(connectionString))
+                context.CommandTimeout = ExplicitConnectionCommandTimeout;
             context.CallerUser = CallerUser;
             context.Empresa = Empresa;
             context.Sucursal = Sucursal;
